Network discovery on the server request screen settles for the first server that answers. It fills in that address, stops searching, and says nothing about any others. On a network with several servers, the user gets whichever happened to reply first and must already know the address of the one they want. Discovery should keep listening for a few seconds after the first answer and make every distinct server found available to choose from, with the chosen one becoming the address in use. The first server should still be filled in straight away, and servers found later must not disturb what the user has entered.

Probe_BeaconsUpdated receives a whole sequence of beacons but uses only one of them. It takes the first non-null entry, resolves a host name for it, writes name and port to ServerUrlRelative, and calls probe.Stop(). Anything else in that sequence is dropped, and a server that answers a moment later is never heard, because the search has already ended.

With one server on the network that is exactly right. With two, the result depends on reply order. Suppose an update carries srv01 on port 8443 and srv02 on port 8443. Today ServerUrlRelative becomes "srv01:8443" and srv02 leaves no trace. If srv02 happens to answer first next time, the field says "srv02:8443" instead, and the user gets no hint that there was a choice.

So I need two things: somewhere to hold everything found, and a search that lasts long enough to find it. I expose an observable collection of addresses, DiscoveredServers, and a SelectedServer property beside it. Both use the same "name:port" form that ServerUrlRelative already takes, so a chosen entry can go straight into that property with no conversion.

For the duration, I keep the probe running for three seconds after the first usable find and then stop it. Listing only the contents of the first update would be simpler, but it would probably miss most other servers, since replies need not arrive together. Searching until the user leaves would keep IsBusy set for the whole visit, and IsBusy also blocks a new search. Three seconds is a judgement; whether it suits the probe's own sending interval still has to be checked.

The visible cost is that the busy state lasts about three seconds longer after a server is found. The address itself does not wait for that: it is filled in as soon as its name lookup finishes, and the delay only starts once the lookups for that first update are done. If the view blocks input while busy, the user will notice the pause, so that is worth checking when the list is bound.

The first server found in a search still overwrites ServerUrlRelative, as happens now. Later ones only join the collection. With the same example, the new code lists "srv01:8443" and "srv02:8443", selects the first, and leaves the field at "srv01:8443". If srv02 comes in a second update while the user is typing something else, it appears in the list and the typed text stays.

Selection and text have to agree. Choosing an entry copies it to ServerUrlRelative. Typing a different address clears the selection, because otherwise the list would highlight a server that is not the one in use, and picking that same entry again would raise no change and do nothing. Clearing the selection leaves the text alone, so the two setters cannot chase each other.

Updates probably repeat beacons already reported, and each name lookup can be slow. I therefore remember the address and port of each beacon seen during the current search and look up only new ones. The set is guarded by a lock, since I should not assume that updates always arrive on one thread. A null beacon is skipped, and an update with nothing new changes nothing.

One machine can also answer from two network addresses that resolve to the same name. Those are different endpoints but the same choice for the user, so the collection rejects a text it already holds, ignoring case. When the lookup fails, the entry falls back to the IP address with the port, as the current code does, so a beacon at 10.0.0.5 on port 8443 with no name is listed as "10.0.0.5:8443".

A bound observable collection must be changed on the UI thread, while DiscoverServer is started as a task and beacon callbacks probably arrive on a background thread. I post the changes to the dispatcher with InvokeAsync rather than a blocking Invoke. OnNavigatedFrom calls probe.Stop(), and if that waits for the probe to finish while a callback waits for the UI thread, both would hang. Posting avoids that possibility altogether.

Posting does mean an address can arrive after the user has left, for example when a lookup finishes late. Each posted addition therefore carries the probe that was current when its update came in, and is ignored unless that probe is still the current one. OnNavigatedFrom sets the field to null, so a late result cannot fill the address again. The delayed stop makes the same check and leaves a probe alone once navigation has already stopped it.

Each new search begins with an empty collection and an empty set of seen endpoints, so a server that has since gone offline does not linger. The emptying is posted before the probe starts, which puts it ahead of any addition from that search. It drops the selection but not the text, so pressing search again does not blank an address before a new one is found. Leaving the view empties the collection too, next to the existing reset of the address.

The delayed stop is an async method whose task nobody awaits, so it catches and logs its own exceptions, as DiscoverServer does. The comment on the probe field also needs adjusting, because the handler no longer stops the probe directly. Existing public members keep their names and types, and a view that binds only to ServerUrlRelative still gets the first server; offering the choice on screen takes a list bound to the two new properties.

A test should pin down that two beacons in one update give two entries with the first selected, that a second update adds its server without touching typed text, and that a repeated beacon adds nothing. It should also check that selecting an entry sets ServerUrlRelative, that typing something else clears the selection, and that leaving during the delay ends with everything empty. The beacon handler is private and the probe is constructed in place, so the discovery cases need either a real probe or a small seam, while the selection rules can be exercised through the public properties.

@@ -9,6 +9,8 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -24,8 +26,17 @@
         private IEventAggregator _eventAggregator;
         private ClientInfo _clientInfo;
         /// <summary>
-        /// The current discovery probe. It is kept so the beacon handler and OnNavigatedFrom can
-        /// stop it.
+        /// How long the probe keeps listening for further servers once the first one is found.
+        /// </summary>
+        private static readonly TimeSpan CollectTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Address and port of every beacon handled in the current search, so a repeated beacon
+        /// does not cost another DNS lookup. Lock it before use.
+        /// </summary>
+        private readonly HashSet<string> _seenEndpoints = new HashSet<string>();
+        /// <summary>
+        /// The current discovery probe. It is kept so StopAfterCollecting and OnNavigatedFrom can
+        /// stop it, and so results of an abandoned search can be recognised.
         /// </summary>
         private Probe probe=null;
         private static readonly ILogger Log = LoggerManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
@@ -61,8 +72,36 @@
         public string ServerUrlRelative
         {
             get { return _serverUrlRelative; }
-            set { SetProperty(ref _serverUrlRelative, value); }
-        }
+            set
+            {
+                // A selection that no longer matches the address is dropped, so the same server
+                // can be picked again.
+                if (SetProperty(ref _serverUrlRelative, value) && SelectedServer != value)
+                    SelectedServer = null;
+            }
+        }
+
+        /// <summary>
+        /// All servers found by the current search, in the form "srv01:8443". Only changed on the
+        /// UI thread.
+        /// </summary>
+        public ObservableCollection<string> DiscoveredServers { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The entry of DiscoveredServers in use, or null when the address was typed by hand.
+        /// </summary>
+        private string _selectedServer;
+        public string SelectedServer
+        {
+            get { return _selectedServer; }
+            set
+            {
+                // Clearing the selection leaves the address as it is.
+                if (SetProperty(ref _selectedServer, value) && !String.IsNullOrEmpty(value))
+                    ServerUrlRelative = value;
+            }
+        }
+
         public ICommand ContinueCommand { get; set; }
         public ICommand SearchNetworkCommand { get; set; }
 
@@ -121,6 +160,18 @@
                         return;
 
                     IsBusy = true;
+
+                    // Results of the previous search are dropped. This is queued before Start, so
+                    // it runs ahead of any server the new probe adds.
+                    lock (_seenEndpoints)
+                    {
+                        _seenEndpoints.Clear();
+                    }
+                    Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        SelectedServer = null;
+                        DiscoveredServers.Clear();
+                    });
 
                     // Handlers are attached before Start so updates raised once the probe runs
                     // reach this view model.
@@ -148,29 +199,80 @@
 
         private void Probe_BeaconsUpdated(System.Collections.Generic.IEnumerable<BeaconLocation> beacons)
         {
-            // An empty update is ignored and the probe keeps searching.
-            if (beacons.Count() > 0)
-            {
-                var beacon = beacons.Where(x => x != null).FirstOrDefault();
-                if (beacon != null)
-                {
-                    string newIP = string.Empty;
-                    try
-                    {
-                        IPHostEntry hostEntry = Dns.GetHostEntry(beacon.Address.Address.ToString());
-                        newIP = hostEntry.HostName;
-                    }
-                    catch (Exception)
-                    { /* no name from DNS lookup, it's an IP */
-                        newIP = $"{beacon.Address.Address.ToString()}";
-                    }
-
-                    // This overwrites whatever the user had typed.
-                    ServerUrlRelative = newIP + ":" + beacon.Address.Port.ToString();
-                    // Discovery ends after the first usable beacon.
-                    if (probe != null)
-                        probe.Stop();
-                }
+            var source = probe;
+            if (source == null)
+                return;
+
+            bool isFirstFind;
+            List<BeaconLocation> newBeacons;
+            lock (_seenEndpoints)
+            {
+                isFirstFind = _seenEndpoints.Count == 0;
+                newBeacons = beacons
+                    .Where(x => x != null && _seenEndpoints.Add($"{x.Address.Address}:{x.Address.Port}"))
+                    .ToList();
+            }
+
+            // An update without new beacons is ignored and the probe keeps searching.
+            if (newBeacons.Count == 0)
+                return;
+
+            foreach (var beacon in newBeacons)
+            {
+                AddServer(source, GetServerAddress(beacon));
+            }
+
+            // Discovery ends a little after the first usable beacon, so others can still answer.
+            if (isFirstFind)
+                StopAfterCollecting(source);
+        }
+
+        private string GetServerAddress(BeaconLocation beacon)
+        {
+            string host = string.Empty;
+            try
+            {
+                IPHostEntry hostEntry = Dns.GetHostEntry(beacon.Address.Address.ToString());
+                host = hostEntry.HostName;
+            }
+            catch (Exception)
+            { /* no name from DNS lookup, it's an IP */
+                host = beacon.Address.Address.ToString();
+            }
+            return host + ":" + beacon.Address.Port.ToString();
+        }
+
+        /// <summary>
+        /// Lists a found server. The call does not wait for the UI thread, which may itself be
+        /// stopping the probe.
+        /// </summary>
+        private void AddServer(Probe source, string address)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // The user has left the view, or the server answered on a second IP.
+                if (probe != source || DiscoveredServers.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                DiscoveredServers.Add(address);
+                // The first server overwrites whatever the user had typed, later ones do not.
+                if (DiscoveredServers.Count == 1)
+                    SelectedServer = address;
+            });
+        }
+
+        private async Task StopAfterCollecting(Probe source)
+        {
+            try
+            {
+                await Task.Delay(CollectTime).ConfigureAwait(false);
+                // OnNavigatedFrom has already stopped the probe if it is no longer the current one.
+                if (probe == source)
+                    source.Stop();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
             }
         }
 
@@ -221,6 +323,7 @@
             HasError = false;
             Error = "";
             ServerUrlRelative = "";
+            DiscoveredServers.Clear();
             IsBusy = false;
         }
 
